Several fields on the Best Buy order tab in the admin area have no localized caption. On the order panel these are the commercial ID, the portal link, the incident flag, the next shipment attempt time and the log count. On the order lines, no column has one. Where the tab renders these through the standard label helpers or column headers, admins see raw property names such as "QuantityCanceled" instead of readable, translatable text. Every field the tab displays should resolve its caption through the plugin's locale resources, using the same naming scheme as the order fields that already do.

Two records feed the admin order tab. `OrderPanelModel` carries the order-level data and `OrderPanelLineModel` carries one row per Best Buy order line. The view component builds both with object initializers: a new `OrderPanelModel`, and `Lines` projected from the line data into `OrderPanelLineModel` instances. On the order record, most displayed fields carry `NopResourceDisplayName` with keys of the form "Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.X". Examples are `AccountName`, `BestBuyOrderId`, `MiraklState`, `OrderPlaced`, `Tracking` and `PiiDeletedOn`. These get a localized caption whenever the view asks for the display name.

That coverage has gaps. `CommercialId` and `PortalUrl` have no attribute, although they sit between two labeled fields and hold plain values an admin reads. `HasIncident` and `NextShipmentAttemptOn` hold information meant for the admin, an open incident and the time of the next shipment retry, and they have no caption either. `LogCount` is a number shown next to the log link, with no caption. `OrderPanelLineModel` has no display-name attribute on any property. Every column of the order line table therefore depends on whatever the view hard-codes, or falls back to the property name.

The cause is simply that the attributes were never added for these properties. When a view uses the label tag helper or `Html.DisplayNameFor` on a property without `NopResourceDisplayName`, ASP.NET Core metadata falls back to the CLR property name. For `PortalUrl` today the label reads "PortalUrl", and for a line's `QuantityCanceled` the header reads "QuantityCanceled". Neither is readable, and neither can be translated through the language resources that nopCommerce admins use for everything else. After the fix the label for `PortalUrl` resolves "Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.PortalUrl" through the localization service. The `QuantityCanceled` header resolves "Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.Lines.QuantityCanceled" the same way.

I am deliberately not labeling every property. `OrderId` is the key the tab uses for routing and form posts. `ImportStatusId` and `ShipmentStatusId` are the numeric companions of `ImportStatus` and `ShipmentStatus`, which already carry captions. `UseTestEnvironment` and `CanSendShipments` are switches that decide whether a badge or button appears, not fields with a caption. `Lines` is the collection itself, not a value. Giving these resource keys would mean installing strings nobody sees, so they stay as they are.

For the key scheme, the order-level additions follow the existing pattern exactly, with the property name as the last segment: "...Order.CommercialId", "...Order.PortalUrl", "...Order.HasIncident", "...Order.NextShipmentAttemptOn" and "...Order.LogCount". For the lines I use a nested "...Order.Lines." prefix. `OrderPanelLineModel` has its own `MiraklState`, which means the state of one line, while the order's `MiraklState` already uses "...Order.MiraklState". Under a flat scheme the line column would either collide with the order key or need an awkward suffix. The separate prefix keeps the two apart and groups the table headers together in the resource editor.

Another option the code suggests is to leave the models alone and hard-code captions with `T("...")` in the view for each column. That splits the caption's definition from the property it describes. The order record already settles that captions live on the model, so the lines should work the same way. It also means any later view or grid that reuses these records gets correct captions without extra work.

This only changes metadata. No property is renamed, no type changes, and no default changes. `Lines` still starts as an empty list. The initializers in the view component compile and behave exactly as before, because attributes do not affect assignment. The JSON shape, if a grid ever serializes these records, stays the same too, because the attribute does not touch serialization names.

The change depends on something outside this file: the resource strings must exist. The plugin probably installs its locale resources from a key-to-text map in its install or update routine. That map still has to be checked and extended with the eighteen new keys, five for the order and thirteen for the lines. Until those strings are installed, the localization service probably returns the key itself. That would show "Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.Lines.Tax" instead of "Tax", which is arguably worse than the bare property name. An existing installation also needs the resources added on upgrade, not only on fresh install. Otherwise upgraded shops see keys while new shops see text.

The views themselves probably need a small follow-up. Where the line table header currently hard-codes English text, it should switch to the display-name helpers so the new metadata is actually used. I will look at the panel view when adding the resources, but the model change is correct on its own either way.

Edge cases are few because nothing here runs at runtime beyond attribute lookup. The duplicate `MiraklState` name across the two records is the one trap, and the separate line prefix covers it. `Decision` holds an accept or refuse value and `OrderLineId` holds a marketplace identifier. Both get captions like any other column, with no special handling.

A test should reflect over the public properties of both records. It should assert that every property except the excluded ones (`OrderId`, `ImportStatusId`, `ShipmentStatusId`, `UseTestEnvironment`, `CanSendShipments`, `Lines`, and the inherited `Id` and `CustomProperties`) carries `NopResourceDisplayName`. It should also check that order-level keys start with the "...Order." prefix, that line keys start with "...Order.Lines.", and that no two properties share a key. A second test should compare those keys with the plugin's installed resource map, so a key that is declared but never installed fails the build instead of showing up as a raw key on screen.

For a concrete case, take an order where `CommercialId` is "C-1001" and one line has `QuantityRefunded` of 1. Today the panel renders a caption reading "CommercialId" next to "C-1001", and the line table's header reads "QuantityRefunded" above "1", assuming the views use the metadata helpers. With the attributes in place and the resources installed, the captions come from the current admin language. A shop running in French sees its translated text for both, and the values underneath are unchanged.

@@ -30,11 +30,13 @@
     /// <summary>
     /// Gets or sets the commercial ID.
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.CommercialId")]
     public string CommercialId { get; set; }
 
     /// <summary>
     /// Gets or sets the portal URL.
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.PortalUrl")]
     public string PortalUrl { get; set; }
 
     /// <summary>
@@ -57,6 +59,7 @@
     /// <summary>
     /// Gets or sets whether the order has an open Best Buy incident.
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.HasIncident")]
     public bool HasIncident { get; set; }
 
     /// <summary>
@@ -120,6 +123,7 @@
     /// <summary>
     /// Gets or sets when the next shipment attempt may run.
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.NextShipmentAttemptOn")]
     public DateTime? NextShipmentAttemptOn { get; set; }
 
     /// <summary>
@@ -153,6 +157,7 @@
     /// <summary>
     /// Gets or sets the number of log rows linked to this order.
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.LogCount")]
     public int LogCount { get; set; }
 }
 
@@ -164,65 +169,78 @@
     /// <summary>
     /// Gets or sets the order line ID on the Best Buy Marketplace.
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.Lines.OrderLineId")]
     public string OrderLineId { get; set; }
 
     /// <summary>
     /// Gets or sets the offer SKU supplied by Best Buy.
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.Lines.OfferSku")]
     public string OfferSku { get; set; }
 
     /// <summary>
     /// Gets or sets the product SKU.
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.Lines.ProductSku")]
     public string ProductSku { get; set; }
 
     /// <summary>
     /// Gets or sets the product URL.
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.Lines.ProductUrl")]
     public string ProductUrl { get; set; }
 
     /// <summary>
     /// Gets or sets the product title.
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.Lines.ProductTitle")]
     public string ProductTitle { get; set; }
 
     /// <summary>
     /// Gets or sets the ordered quantity.
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.Lines.Quantity")]
     public int Quantity { get; set; }
 
     /// <summary>
     /// Gets or sets the unit price.
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.Lines.UnitPrice")]
     public string UnitPrice { get; set; }
 
     /// <summary>
     /// Gets or sets the tax.
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.Lines.Tax")]
     public string Tax { get; set; }
 
     /// <summary>
     /// Gets or sets the shipping amount.
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.Lines.Shipping")]
     public string Shipping { get; set; }
 
     /// <summary>
     /// Gets or sets the line state.
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.Lines.MiraklState")]
     public string MiraklState { get; set; }
 
     /// <summary>
     /// Gets or sets the accept/refuse decision.
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.Lines.Decision")]
     public string Decision { get; set; }
 
     /// <summary>
     /// Gets or sets the quantity reported as canceled.
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.Lines.QuantityCanceled")]
     public int QuantityCanceled { get; set; }
 
     /// <summary>
     /// Gets or sets the quantity reported as refunded.
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.BestBuy.Order.Lines.QuantityRefunded")]
     public int QuantityRefunded { get; set; }
 }
